When an image reference carries flag content the tool does not understand, the output hides it. A picture source other than file or gallery is shown only as "图片来源:未知", without its number. Set bits outside bit0 and bit4~6 are not pointed out at all. The ID of such a reference is silently left without a search or a remark.

Show the number of an unknown source, list the undefined bits that are set, and say on the ID that it was not linked to either library. Flags that are fully understood must keep exactly the text they have today.

The structure reader already handles the two sources it knows. Value 0 in the three source bits sends the ID to InitSearchPicInfo and value 1 sends it to InitSearchGalleryInfo. Values 2 to 7 fit in the same three bits but match no case, and the comment above the switch admits that no search is set up for them. The reader of the output never learns this, because the ID simply stays as it was read.

The flag text has the same weakness in two forms. Its default branch appends "图片来源:未知" and drops the number, although picType is right there in the switch. After that switch the text goes straight into Explanation, so a set bit that belongs neither to bit0 nor to bit4~6 gets no line of its own. Someone working out an undocumented variant of this structure needs precisely those details, and today has to take the hex value apart by hand.

Take a flag of 0x231. It has bit0, bit4, bit5 and bit9 set, so the source field is 3. Under the present lines the source part reads "图片来源:未知", bit9 is not mentioned, and the ID gets no explanation. With the change the source part reads "图片来源:未知(3)", a further line begins with "未定义位:bit9" followed by the hex form of 0x200 in brackets, and the ID text says that source 3 is unknown and that the ID is not linked to the picture library or the gallery.

A flag of 0x11 shows the other side. Its source field is 1, so the ID still goes to InitSearchGalleryInfo and the source part is still "图片来源:图库". Masking out 0x71, which is bit0 plus bit4 to bit6, leaves zero, so the new helper returns before it appends anything, not even a line break. That early return is what keeps the text of understood flags identical, and it is why the line break belongs inside the helper and not after the source switch.

I want the bit positions as well as the remaining hex value. Printing only the hex remainder would be shorter, but the existing notes describe the flag as bit0 and bit4~6, so a name like bit9 can be compared with them directly. A plain loop over the 32 positions is enough, with a separator that starts empty and becomes a comma after the first hit. The mask can be a local constant in the helper. The class carries a StructConvert attribute, and a conversion of that sort probably looks at the class's fields, so I prefer not to add a new member for something only one method uses.

For the ID I only set an explanation in the new default case. Describing the ID for sources 0 and 1 too would be more uniform, but SearchHelper receives the same field item there and may well attach its own information to it, so writing to it as well risks a clash that would first have to be checked. With an unknown source no helper is called, so nothing competes. Throwing on an unknown source is no alternative either: the present code reads on past it to the state number, and a tool for inspecting data should keep doing so.

The switch in GenerateStructNode now needs the source number twice, once to choose the case and once for the ID text, so I put it in a local with the same int cast and name that the flag explanation uses. The order of reading does not move: the flag comes first, then the ID, then _iState, and no additional bytes are consumed. WndPrm creates this structure with a parameterless new and holds it in _img; neither is affected, since only private static helpers are added and no constructor changes.

The comment above the switch would become incomplete, because values 2 to 7 now do lead somewhere, so it has to mention the ID text. The header comment should likewise say that unknown content is named, both on the flag and on the ID.

A test should pin down 0x11 with its text unchanged, and 0x231 with the source number, bit9 and the ID remark. It should also cover 0x82, where the source is 0 and bit1 and bit7 are undefined: the list reads "bit1,bit7", while the ID still goes to the picture search without the remark. Bit7 is worth including because it sits directly above the source field, where a wrong mask would show first. A flag of 0x80000000 covers the last position of the loop and should name bit31.

@@ -2,7 +2,8 @@
  * Reads an image reference made of a flag, an ID and a state number, and attaches readable text to
  * the flag. The source field of the flag decides whether the ID is handed to SearchHelper as a
  * picture-resource ID or as a gallery ID. The flag is read first because both the explanation and
- * that choice depend on it.
+ * that choice depend on it. Set bits and source values without a known meaning are named in the
+ * flag text, and an ID whose source is unknown gets a text saying that it was not linked.
  */
 using System.IO;
 using System.Text;
@@ -38,14 +39,19 @@
             
             var id =  reader.ReadUInt32(node, "_id", "_id", "//图库条目ID号(来源图库)或图片资源库条目ID号(来源文件)");
             // Source value 0 sends the ID to picture search and 1 to gallery search; values 2 to 7
-            // fit in three bits but match no case, so no search is set up for them.
-            switch (flag.Value.GetBits(4, 3))
+            // fit in three bits but have no known meaning, so no search is set up for them and the
+            // ID text says so.
+            var picType = (int)flag.Value.GetBits(4, 3);
+            switch (picType)
             {
                 case 0:
                     SearchHelper.InitSearchPicInfo(id);
                     break;
                 case 1:
                     SearchHelper.InitSearchGalleryInfo(id);
+                    break;
+                default:
+                    ExplanUnknownSourceId(id, picType);
                     break;
             }
             reader.ReadInt32(node, "_iState", "_iState", "//图库条目的状态号");
@@ -72,9 +78,48 @@
                     text.Append("图片来源:图库");
                     break;
                 default:
-                    text.Append("图片来源:未知");
+                    text.Append("图片来源:未知(").Append(picType).Append(")");
                     break;
             }
+
+            AppendUndefinedBits(text, flag);
+
+            fieldItem.Explanation = text.ToString();
+        }
+
+        // Lists the set bits that have no known meaning. Appends nothing when there are none, so the
+        // text of a fully understood flag ends with its picture source.
+        private static void AppendUndefinedBits(StringBuilder text, uint flag)
+        {
+            // bit0 and bit4~6
+            const uint definedBits = 0x71u;
+            var undefinedBits = flag & ~definedBits;
+            if (undefinedBits == 0)
+            {
+                return;
+            }
+
+            text.AppendLine();
+            text.Append("未定义位:");
+            var separator = "";
+            for (var bit = 0; bit < 32; bit++)
+            {
+                if ((undefinedBits & (1u << bit)) == 0)
+                {
+                    continue;
+                }
+                text.Append(separator).Append("bit").Append(bit);
+                separator = ",";
+            }
+            text.Append("(").Append(undefinedBits.GetHexStr()).Append(")");
+        }
+
+        private static void ExplanUnknownSourceId(FieldItem<uint> fieldItem, int picType)
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append("id:");
+            text.AppendLine(fieldItem.Value.GetHexStr());
+            text.Append("图片来源未知(").Append(picType).Append("),未关联图片资源库或图库");
 
             fieldItem.Explanation = text.ToString();
         }
